The email check for persons answers only yes or no, and only for a person that is already stored. When an address is refused, a caller cannot tell the user which sibling persons hold it. When a person is still being created and has no item row, the check simply allows the address, so a duplicate under the same parent goes unnoticed until later. Callers should be able to learn which persons already use an address, and to ask both questions for a new person under a given parent. Existing answers for stored persons must stay as they are.

Today AllowEmailForUser does three jobs in one body. It looks up the parent of the person, it queries for persons under that parent with the same EAddress, and it boils the rows down to a bool. The query already selects I.ItemID, so the ids of the persons that hold the address are in hand when the loop runs. The loop compares each one with personID, sets allow to false on the first difference and breaks. Everything more specific than yes or no is thrown away at that point.

The second gap is at the parent lookup. When the scalar comes back null, the method returns true, because there is no parent and so no siblings to compare against. For a person without an item row that is the only possible answer from a person id alone. It also means that somebody filling in a new person gets a yes for any address at all, even if the intended parent already has a person with it. The caller probably knows that parent before the item is stored, but has no way to pass it in.

Both gaps come from the same cause: the sibling search is locked inside a method that takes only a person id and gives back only a bool. So I pull the search out into a private method, FindPersonsByEmail, which takes a parent id and an address and returns the ids it finds. On top of it sit GetEmailConflicts for a stored person and GetEmailConflictsForNewPerson for one that is not stored yet. The two yes or no questions, AllowEmailForUser and the new AllowEmailForNewPerson, only ask whether the matching conflict array is empty. The answer and the list therefore cannot drift apart.

I considered one method with an extra person id argument, where 0 would mean that there is nobody to leave out. It would save a method, but each caller would have to know the convention, and a wrong id there would silently hide a real conflict. I also considered changing AllowEmailForUser to hand the ids back through an out parameter. That breaks every present call for the sake of the few that want the detail. Separate methods keep the existing signature intact and let the name say which case is meant.

Leaving out the person itself moves from the loop to GetEmailConflicts, and one detail needs care there. The query joins persons to tsMailAddresses, so a person with the same address entered twice can probably come back in two rows. The present loop copes, because it skips every row that equals personID. ArrayList.Remove takes out only the first match, so with a plain list the second row would remain and the person would appear to conflict with itself. I therefore collect each id only once in FindPersonsByEmail, and then a single Remove is enough. It also means that a sibling with a doubled address is named once, which is what a caller wants for a message.

Take personID 5 and an address for which the query yields the rows 5 and 9. Under the present lines the loop skips 5, meets 9, and the method returns false. Under the new lines the search returns 5 and 9, GetEmailConflicts removes 5 and returns an array holding only 9, and AllowEmailForUser returns false because the length is not 0. The outcome is the same, but a caller can now say that person 9 has the address.

Now take rows 5 and 5 for the same person. At present both are skipped and the result is true. With the new lines the list holds 5 once, Remove empties it, the conflict array has length 0 and the result is again true. If the address is meant for a new person under that parent, GetEmailConflictsForNewPerson returns an array holding 5 and AllowEmailForNewPerson returns false. Nobody is left out in that case, since a person without a row cannot be among the matches.

A stored person whose parent lookup gives null still gets true, now by way of an empty array. Conversion of the parent id still happens after that test with the same Convert.ToInt32 call, so an unusual value there behaves as it does now. The SQL text is not touched, so how addresses are compared, including upper and lower case, remains the business of the database. The one difference in work is that the loop no longer stops at the first foreign id. The table is already filled by then and should hold few rows, so that costs next to nothing.

I return int[] from the public methods and use ArrayList inside, which needs System.Collections. The surrounding code is written in a plain older style, and this does not ask anything of the framework version that I would have to check. Arrays also give callers a simple Length and no list to modify by accident. DBConnection constructs PersonTriggers with itself and a table name, and nothing about that construction changes. The summary at the top of the file needs a few words as well, because it speaks only of whether an address may be given.

Tests should pin down the stored case first: rows 5 and 9 with person 5 give false and exactly 9, rows 5 alone or 5 twice give true and an empty array, and a person id without a parent row gives true and an empty array. For a new person, a parent with a holder of the address should give false and that holder once, even if the address is entered twice, while an unused address should give true. A person under a different parent with the same address should not appear in either case.

@@ -1,10 +1,12 @@
 /*
  * Handles cleanup when a person item is deleted, and checks whether an email address may be given
- * to a person. On delete, the base trigger runs first, then every user pointing at the person gets
+ * to a person and which persons already use it; for a person not stored yet the caller gives the
+ * parent. On delete, the base trigger runs first, then every user pointing at the person gets
  * PersonID 0, then an empty personal-info step is called. The email check finds the person's
  * parent item and looks for sibling persons under that parent with the same address.
  */
 using System;
+using System.Collections;
 using System.Data;
 using TeamServer.Interfaces;
 using TeamServer.Configuration;
@@ -45,6 +47,30 @@
 
 		public bool AllowEmailForUser(int personID, string email)
 		{
+			return GetEmailConflicts(personID, email).Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a person that is not stored yet may have the address under the parent.
+		/// </summary>
+		public bool AllowEmailForNewPerson(int parentID, string email)
+		{
+			return GetEmailConflictsForNewPerson(parentID, email).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the ItemIDs of all persons under the parent that already use the address.
+		/// </summary>
+		public int[] GetEmailConflictsForNewPerson(int parentID, string email)
+		{
+			return (int[])FindPersonsByEmail(parentID, email).ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the ItemIDs of the sibling persons that already use the address.
+		/// </summary>
+		public int[] GetEmailConflicts(int personID, string email)
+		{
 			DBCommand cmd = Connection.CreateDBCommand("");
 			cmd.CommandText = Connection.GetNormalizedCommandText(
 				string.Format("SELECT ParentID FROM {0} WHERE ItemID = ?", "tsItems"),
@@ -53,11 +79,18 @@
 			object result = cmd.ExecuteScalar();
 			cmd.Dispose();
 			cmd = null;
-			// With no ParentID row there are no siblings to compare against, so the address is
-			// allowed.
-			if (result == null) return true;
-			int parentID = Convert.ToInt32(result);
+			// With no ParentID row there are no siblings to compare against, so nothing conflicts.
+			if (result == null) return new int[0];
 
+			ArrayList persons = FindPersonsByEmail(Convert.ToInt32(result), email);
+			// A match on the person itself does not block the address. Any other sibling with
+			// the same EAddress does: persons {5, 9} with personID 5 give {9}.
+			persons.Remove(personID);
+			return (int[])persons.ToArray(typeof(int));
+		}
+
+		private ArrayList FindPersonsByEmail(int parentID, string email)
+		{
 			DBCommand cmd2 = Connection.CreateDBCommand("");
 			cmd2.CommandText = Connection.GetNormalizedCommandText(
 				string.Format("SELECT I.ItemID FROM {0} AS P, {1} AS M, {2} AS I WHERE I.ParentID = ? AND I.ItemID = P.ItemID AND M.ItemID = P.ItemID AND M.EAddress = ?",
@@ -71,22 +104,18 @@
 			DataAdapterHelper.FillDataTable(dt,cmd2,Connection);
 			cmd2.Dispose();
 			cmd2 = null;
-			bool allow = true;
+			ArrayList persons = new ArrayList();
 			
 			foreach (DataRow row in dt.Rows) 
 			{
-				// A match on the person itself does not block the address. Any other sibling with
-				// the same EAddress does: rows {5, 9} with personID 5 give false.
-				if (Convert.ToInt32(row[0]) != personID) 
-				{
-					allow = false;
-					break;
-				}
+				// A person can have the same address in several rows, but is listed only once.
+				int itemID = Convert.ToInt32(row[0]);
+				if (!persons.Contains(itemID)) persons.Add(itemID);
 			}
 			dt.Clear();
 			dt.Dispose();
 			dt = null;
-			return allow;
+			return persons;
 		}
 	}
 }
